Exists on the packed-unit data access class always answers false without looking at the database. Any caller that asks whether a unit is already stored is told it is not, even when the row is there. It should report true exactly when a packed unit with the given ID exists, and false otherwise, so the existence check in the DAL interface can be relied on.

Exists is the only member of the class that never touches the store. Its body is a bare `return false`, its summary says "Not use", and the file header states that every method except Exists opens an ObjectContextManager scope. Every other operation on IPackedUnitDal is backed by a real query against `PackedUnits`, so this one method breaks the interface contract quietly. A caller that uses it to choose between Insert and Update will always pick Insert. For a unit that is already stored, that Insert then fails on the primary key instead of being routed to Update.

For the fix I follow the pattern the rest of the class already uses. Exists opens a manager with `DalFactory.BusinessEntityStr` and `DalFactory.UseDatabaseName` inside a using block and queries `obj.ObjectContext.PackedUnits` by `r.ID == id`. Because the manager is reference-counted, a call made while another scope is open reuses the same context, which matches how the sibling methods behave. I could reuse `Fetch(Guid id)` and test the result for null, but that would project all thirty-odd columns into a DTO just to throw it away. Selecting only `r.ID` and calling `Any()` lets the provider turn the check into an existence test and read no row data. No tracked entity is created either. `Any` is in System.Linq, which is already imported, so no new reference is needed. Like `ToList` and `FirstOrDefault` in the other methods, `Any` runs the query before the using block disposes the context. That is essential here, because a deferred query would fail once the context was gone.

Three comments become false once this is in place, and all need correcting. The "Not use" summary and the inline "No query is run, and every id answers false" go away and are replaced by a description of what Exists now returns. The header paragraph is reworded so it no longer singles out Exists as the method without a context scope. It also gains a short mention that Exists only asks whether the key is present. Nothing else in the class changes. Fetch, Insert, Update and Delete keep their queries, exceptions and stamp handling.

Here are two examples with the current and new behaviour. Say a unit with ID g1 has been inserted and not deleted. Today `Exists(g1)` returns false; afterwards it returns true. For an ID g2 that was never inserted, or that Delete has already removed, `Exists(g2)` returns false both now and after the change. So the only observable difference is for IDs that really are stored, which is exactly the case that is wrong today.

A test should insert a unit and check that Exists returns true for its ID. It should then delete that unit and check that Exists returns false. It should also check that an ID that was never inserted gives false. A further case worth pinning down is calling Exists inside an already open manager scope, to confirm that it shares the context without disposing it early for the outer caller.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes packed-unit rows through the Entity Framework BusinessEntities context,
  * translating between the PackedUnit entity and the PackedUnitDto used by callers. Each method
- * except Exists opens its own ObjectContextManager scope from the DalFactory settings, does its
- * work inside it, and lets the using block release the context. Reads project columns into DTOs
- * inside the query. Writes copy DTO fields onto an entity and call SaveChanges. Update treats
+ * opens its own ObjectContextManager scope from the DalFactory settings, does its work inside
+ * it, and lets the using block release the context. Reads project columns into DTOs inside the
+ * query, and Exists only asks the database whether a row with the key is present. Writes copy
+ * DTO fields onto an entity and call SaveChanges. Update treats
  * LastChanged as a concurrency stamp: the DTO must carry the value it was read with, and Insert
  * and Update both hand the saved value back into the DTO for the next call.
  */
@@ -129,12 +130,19 @@
         }
 
         /// <summary>
-        /// Not use
+        /// Returns true when a unit with this ID is stored, false otherwise. A deleted or never
+        /// inserted ID answers false.
         /// </summary>
         public bool Exists(Guid id)
         {
-            // No query is run, and every id answers false.
-            return false;
+            using (var obj = ObjectContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr, DalFactory.UseDatabaseName))
+            {
+                // Only the key is selected, and Any runs the query before the using block ends,
+                // so no row data is read and no tracked entity is created.
+                return (from r in obj.ObjectContext.PackedUnits
+                        where r.ID == id
+                        select r.ID).Any();
+            }
         }
 
         /// <summary>
